On a weapon icon, the info blocks (rarity, level, HP, attack, defence, cost, base level) are each spelled out by hand in several places, so adding or changing one means several matching changes that are easy to miss. The places also disagree: choosing which block to show copes with a frame that lacks one, but filling in the numbers fails and leaves later figures blank. Describe each block once, and let a frame without a block still fill all the others. Icons with every block must look and behave exactly as now.

The icon has seven info blocks, and the knowledge about each one is scattered. A block like defence has a Transform field, a UILabel field, a FindChild call for its root, a conditional lookup for its label, an eleven-line passage in SetView, and an assignment in DataUpdate. Nothing ties these together except similar names, so a new block, or a change of which parameter selects a block, means finding every one of them.

SetView is where the cost shows most. It is seven copies of one passage: test the root for null, compare _weapon_param with one constant, then call SetActive with true or false. The only differences between the copies are the field and the constant. A slip, such as a pasted constant left unchanged, would compile without complaint and would show two blocks at once or none.

The copies also hide a real disagreement. SetView tests each root before touching it, and the label lookup yields null when the block's root is not found. DataUpdate then writes to label_level.text, label_hp.text and the rest with no test at all. So a frame without one of the blocks is accepted by the lookup and by SetView, yet breaks the step that fills in the numbers.

Take a frame with no Def block. Under the present lines the defence label is null after the lookup. DataUpdate writes level, HP and attack, then throws a NullReferenceException at label_def.text, so cost and base level are never written. With the rewrite, the defence text finds no label to go to and is skipped, and cost and base level are written after it. The figures themselves come from the same UIParameterSimulator instance, so no number changes.

My way out is to treat a block as one thing: a small InfoBlock holding the parameter that selects it, its root Transform and its label. IconObjects builds an array of seven of these in InfoSetting, and each entry except rarity's states the parameter, the child path and the label path on one line. SetView becomes a loop over that array, and DataUpdate hands each text over by parameter.

I could instead keep the separate fields and only pull the repeated passage of SetView into a helper that takes a Transform and a bool. That shortens the method, but the mapping from parameter to block stays in SetView while the label mapping stays elsewhere, and DataUpdate still needs its own fix. Six extra null tests in DataUpdate would cure the failure and make the scattering worse. The array deals with both from a single description.

A Dictionary keyed by the enum is the other obvious shape. With seven entries a lookup table gains nothing in speed, and enum keys can cause boxing on older Mono runtimes. SetView has to visit every entry anyway, because it hides the blocks that do not match. A plain array walked with foreach is simpler and serves both uses.

The comparison in SetView needs care because its argument is nullable. Today each test is _weapon_param != null && _weapon_param == some constant. Comparing the nullable value with block.param directly gives the same answer, since a null nullable never equals a real enum value. SetView(RARITY) activates the rarity root and deactivates the other six in both forms, and SetView(null) deactivates all seven in both. A parameter with no block of its own also hides everything, as it does now. That matters because callers pass the player's saved weapon sort setting straight in.

Rarity is the odd one. It has no text label, so its entry leaves the label path out and its label stays null. Its root is also needed outside SetView, to build the star helper in the refresh step, so I keep obj_info_rarity as a field and pass that same Transform into the entry. The rarity background also stays a plain field outside the array, because SetView does not toggle it today and must not start to.

Base level deserves attention because it reuses LABEL_PATH_LEVEL, the same label name as the weapon's level block. The two do not collide, since each label is searched for under its own root. In the array the two entries carry different parameters, WEAPON_LEVEL and HERO_LEVEL, so the weapon's level and the unit's level still land in different labels. I keep the comment about the shared name beside the base-level entry, where someone could otherwise take it for a mistake.

I am deliberately not making every kind of broken frame pass. When a block's root exists but the named label child is missing, the present lookup calls GetComponent on a null result and throws while the objects are being resolved. The new constructor does the same, because a block without its label child is a malformed prefab and a loud failure is useful there. One narrower case does change: if the label child exists but carries no UILabel component, the text is now skipped rather than throwing, since the write tests the label itself.

Other failures in DataUpdate stay as they are. The argument m_unit_data.level.ToString() is evaluated before the label is looked for, so a missing unit still throws even when the frame has no base-level block. That is right, because a missing unit is a data problem and should not be hidden by the layout of a frame. The order in which the texts are written also stays the same: level, HP, attack, defence, cost, base level.

The public surface does not move. SetView keeps its signature and its null default, and DataUpdate keeps its name and takes no arguments. The fields that go away belong to the private IconObjects class, so no other class can hold a reference to them. The new marker's GameObject and Animator are not info blocks chosen by a parameter, so they keep their own fields and lookup.

A test should first pin SetView on a full frame: for each of the seven parameters exactly one root is active, and for null none is. A second should build a frame without the Def child, set its data, and check that level, HP, attack, cost and base level all hold their texts and that nothing throws. A third should give the weapon and its unit different levels, say 12 and 40, and check that the level label reads 12 and the base-level label reads 40, which guards the one pair of entries that shares a label name.

@@ -182,17 +182,17 @@
 	{
         if (m_weapon_data != null)
         {
-            m_icon_objects.label_level.text = m_weapon_data.level.ToString();
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.WEAPON_LEVEL, m_weapon_data.level.ToString());
 
             // Totals are computed from the weapon and its unit together, so a different unit can
             // give different HP, attack and defence figures for the same weapon.
             UIParameterSimulator param = new UIParameterSimulator(m_weapon_data, m_unit_data, false);
-            m_icon_objects.label_hp.text = OKUtility.ChangeParamToViewString(param.totalHp);
-            m_icon_objects.label_atk.text = OKUtility.ChangeParamToViewString(param.totalBattlePower);
-            m_icon_objects.label_def.text = OKUtility.ChangeParamToViewString(param.totalDef);
-            m_icon_objects.label_cost.text = param.totalAnimaCost.ToString();
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.HP, OKUtility.ChangeParamToViewString(param.totalHp));
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.ATK, OKUtility.ChangeParamToViewString(param.totalBattlePower));
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.DEF, OKUtility.ChangeParamToViewString(param.totalDef));
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.COST, param.totalAnimaCost.ToString());
             // This label shows the unit's level, not the weapon's.
-            m_icon_objects.label_base_level.text = m_unit_data.level.ToString();
+            m_icon_objects.SetInfoText(UnitItemReduction.eUnitParameter.HERO_LEVEL, m_unit_data.level.ToString());
         }
 	}
 
@@ -203,88 +203,12 @@
 	/// </summary>
 	public void SetView(UnitItemReduction.eUnitParameter? _weapon_param = null)
 	{
-
-		if(m_icon_objects.obj_info_rarity != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.RARITY)
-			{
-				m_icon_objects.obj_info_rarity.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_rarity.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_level != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.WEAPON_LEVEL)
-			{
-				m_icon_objects.obj_info_level.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_level.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_hp != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.HP)
-			{
-				m_icon_objects.obj_info_hp.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_hp.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_atk != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.ATK)
-			{
-				m_icon_objects.obj_info_atk.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_atk.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_def != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.DEF)
-			{
-				m_icon_objects.obj_info_def.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_def.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_cost != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.COST)
-			{
-				m_icon_objects.obj_info_cost.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_cost.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_icon_objects.obj_info_base_level != null)
-		{
-			if (_weapon_param != null && _weapon_param == UnitItemReduction.eUnitParameter.HERO_LEVEL)
-			{
-				m_icon_objects.obj_info_base_level.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_icon_objects.obj_info_base_level.gameObject.SetActive(false);
+		foreach(var block in m_icon_objects.info_blocks)
+		{
+			if(block.root != null)
+			{
+				// A null _weapon_param equals no block's parameter, so every block is hidden.
+				block.root.gameObject.SetActive(_weapon_param == block.param);
 			}
 		}
 	}
@@ -402,6 +326,24 @@
 		if (m_icon_objects.obj_class_up)
 		{
 			m_icon_objects.obj_class_up.gameObject.SetActive(_flag);
+		}
+	}
+
+	/// <summary>
+	/// One info block: the parameter that selects it, its root object and its value label. Root and
+	/// label are null when the prefab lacks the block; the label is also null when no path is given.
+	/// </summary>
+	private class InfoBlock
+	{
+		public readonly UnitItemReduction.eUnitParameter param;
+		public readonly Transform root;
+		public readonly UILabel label;
+
+		public InfoBlock(UnitItemReduction.eUnitParameter _param, Transform _root, string _label_path = null)
+		{
+			this.param = _param;
+			this.root = _root;
+			this.label = _root != null && _label_path != null ? _root.FindChild(_label_path).GetComponent<UILabel>() : null;
 		}
 	}
 
@@ -448,21 +390,13 @@
 		public Transform obj_class_up;
 		public Transform obj_info_rarity;
 		public Transform obj_info_rarity_background;
-		public Transform obj_info_level;
-		public Transform obj_info_atk;
-		public Transform obj_info_def;
-		public Transform obj_info_hp;
-		public Transform obj_info_cost;
-		public Transform obj_info_base_level;
 		public GameObject obj_info_new_icon;
 		public Animator animator_new_icon;
 
-		public UILabel label_level;
-		public UILabel label_atk;
-		public UILabel label_def;
-		public UILabel label_hp;
-		public UILabel label_cost;
-		public UILabel label_base_level;
+		/// <summary>
+		/// Every block that SetView can choose between, one entry per parameter.
+		/// </summary>
+		public InfoBlock[] info_blocks;
 
 		/// <summary>
 		/// Frame children are looked up under _parent and info children under _info.
@@ -483,12 +417,19 @@
 		{
 			this.obj_info_rarity = _info.FindChild(PATH_INFO_RARITY);
 			this.obj_info_rarity_background = _info.FindChild(PATH_INFO_RARITY_BACKGROUND);
-			this.obj_info_level = _info.FindChild(PATH_INFO_LEVEL);
-			this.obj_info_atk = _info.FindChild(PATH_INFO_ATK);
-			this.obj_info_def = _info.FindChild(PATH_INFO_DEF);
-			this.obj_info_hp = _info.FindChild(PATH_INFO_HP);
-			this.obj_info_cost = _info.FindChild(PATH_INFO_COST);
-			this.obj_info_base_level = _info.FindChild(PATH_INFO_BASE_LEVEL);
+
+			// Rarity shows stars instead of a number, so its entry has no label.
+			this.info_blocks = new InfoBlock[]
+			{
+				new InfoBlock(UnitItemReduction.eUnitParameter.RARITY, this.obj_info_rarity),
+				new InfoBlock(UnitItemReduction.eUnitParameter.WEAPON_LEVEL, _info.FindChild(PATH_INFO_LEVEL), LABEL_PATH_LEVEL),
+				new InfoBlock(UnitItemReduction.eUnitParameter.HP, _info.FindChild(PATH_INFO_HP), LABEL_PATH_HP),
+				new InfoBlock(UnitItemReduction.eUnitParameter.ATK, _info.FindChild(PATH_INFO_ATK), LABEL_PATH_ATK),
+				new InfoBlock(UnitItemReduction.eUnitParameter.DEF, _info.FindChild(PATH_INFO_DEF), LABEL_PATH_DEF),
+				new InfoBlock(UnitItemReduction.eUnitParameter.COST, _info.FindChild(PATH_INFO_COST), LABEL_PATH_COST),
+				// The base-level block uses the same "Lbl1_Level" label name as the level block.
+				new InfoBlock(UnitItemReduction.eUnitParameter.HERO_LEVEL, _info.FindChild(PATH_INFO_BASE_LEVEL), LABEL_PATH_LEVEL),
+			};
 
 			// Kept as a GameObject for toggling, with the Animator taken from its children so
 			// ReStartNewIconAnim can replay it.
@@ -498,16 +439,21 @@
 				this.obj_info_new_icon = icon_new.transform.gameObject;
 				this.animator_new_icon = icon_new.transform.GetComponentInChildren<Animator>();
 			}
-
-			// Each label is looked up under its own info block, and only when that block was
-			// found.
-			this.label_level = this.obj_info_level ? this.obj_info_level.FindChild(LABEL_PATH_LEVEL).GetComponent<UILabel>() : null;
-			this.label_atk = this.obj_info_atk ? this.obj_info_atk.FindChild(LABEL_PATH_ATK).GetComponent<UILabel>() : null;
-			this.label_def = this.obj_info_def ? this.obj_info_def.FindChild(LABEL_PATH_DEF).GetComponent<UILabel>() : null;
-			this.label_hp = this.obj_info_hp ? this.obj_info_hp.FindChild(LABEL_PATH_HP).GetComponent<UILabel>() : null;
-			this.label_cost = this.obj_info_cost ? this.obj_info_cost.FindChild(LABEL_PATH_COST).GetComponent<UILabel>() : null;
-			// The base-level block uses the same "Lbl1_Level" label name as the level block.
-			this.label_base_level = this.obj_info_base_level ? this.obj_info_base_level.FindChild(LABEL_PATH_LEVEL).GetComponent<UILabel>() : null;
+		}
+
+		/// <summary>
+		/// Writes the text to the label of the block for _param; does nothing when the prefab has
+		/// no such block, so the remaining labels can still be filled.
+		/// </summary>
+		public void SetInfoText(UnitItemReduction.eUnitParameter _param, string _text)
+		{
+			foreach(var block in this.info_blocks)
+			{
+				if(block.param == _param && block.label != null)
+				{
+					block.label.text = _text;
+				}
+			}
 		}
 
 		public void HideFrameIcon()
